A customer return line holds its area, goods amount and total as plain numbers. Changing the quantity, price, size or the per-m2 choice leaves those three stale until some screen repeats the arithmetic, and a bound grid is never told that anything changed.

Return lines should be able to keep their own amounts right while a user works on them, and should announce changed figures to whatever is bound to them. The return header should be able to take its two totals from its lines on request. Recalculation must be opt-in: loading a saved return must never alter its stored amounts.

ViewKhachTraHangChiTiet is a bag of auto-properties. KhoIn, ChieuDai, SoLuong, DonGia and TinhDonGiaTheoM2 are the inputs, and SoM2, TienHang and ThanhTien are consequences of them, yet nothing in the class expresses that. Each setter stores its value and stops, so the line is only consistent if whoever changed an input also remembers the outputs.

The rule itself exists elsewhere in the program. The customer return form sets SoM2 to KhoIn times ChieuDai times SoLuong, sets TienHang to DonGia times either SoM2 or SoLuong rounded to zero decimals, and copies TienHang into ThanhTien. That is a rule about a return line and not about a form, so the line is the right home for it. I take the formula over exactly, including the plain Math.Round call, because a different rounding mode would make the two places disagree by one unit of currency now and then.

Take a line with KhoIn 1.2, ChieuDai 2.5, SoLuong 4, DonGia 50000 and the per-m2 choice on. Its area is 12 and its amount is 600000. If SoLuong is set to 3 today, SoM2 still says 12 and both money fields still say 600000. With recalculation switched on, the same assignment gives an area of 9 and 450000 in TienHang and ThanhTien. If the per-m2 choice is then switched off, the area stays 9 and the amount becomes 150000, since three pieces at 50000 are charged by count.

The tempting version is to make SoM2, TienHang and ThanhTien computed getters with no setter. That fails at once: the form assigns all three, so it would stop compiling. It would also throw away whatever amounts are stored with a saved return, and those are what the customer was actually credited, even if the price or the rule has moved since.

The next version is to recalculate in every setter unconditionally. That breaks more quietly. The services build these lines with object initializers, which run their assignments in written order. If TienHang is filled first and DonGia afterwards, the stored amount is overwritten by a half-finished calculation. So recalculation has to be something the caller asks for once the line is complete, and TuDongTinhTien is that request. It is false by default, and with it false a setter stores exactly what it is given.

Switching TuDongTinhTien on does not recalculate by itself. I want a saved return to open with its stored figures, and only a real change to one of the five inputs should replace them. A caller who does want the figures refreshed straight away can call TinhLaiTien, which works whatever the switch says. The comment on the switch states that it belongs after the line is filled, because turning it on inside an initializer would bring back the ordering problem.

SoM2, TienHang and ThanhTien stay ordinary writable properties that announce their changes but never trigger a calculation. A figure typed in by hand therefore survives until the next change to an input. I considered letting a hand-set SoM2 drive TienHang, but then the area would have two sources and the result would depend on which was touched last. It also keeps TinhLaiTien free of recursion, since the three properties it writes pass false for the recalculation argument.

The other half of the need is telling the screen. Without notifications, a line that silently corrects its own total would still show the old number in a bound grid until something repaints it. System.ComponentModel is already imported for DisplayName, so INotifyPropertyChanged is the natural contract. All eight numeric and choice properties raise it through one helper, GanGiaTri. I pass the property names as string literals, which works on any compiler version the solution may be using.

GanGiaTri compares first, but always stores the incoming value, and only then returns early if nothing changed. That order matters for decimals: 0 and 0.00 compare equal but format differently, and returning before the store would leave a line showing 0 where it shows 0.00 today. An equal value raises no event and starts no calculation, which also stops a handler that writes the same figure back from looping.

The order of events deserves a thought. When SoLuong changes, its own event goes out first, then TinhLaiTien raises SoM2, TienHang and ThanhTien in turn, each only if it really differs. A listener reacting to SoM2 can still read the previous TienHang. Anyone summing money should react to ThanhTien, which is written last, when the rest of the line is already settled. I prefer that simple sequence to collecting events and releasing them in a batch.

Notifications are active even when the switch is off, and that is the one thing existing screens may notice. A BindingList of these lines will now report an item change when the form assigns SoM2 or TienHang, so a grid may refresh earlier than it used to. The values are identical. It still has to be checked whether the form does anything heavy in a list-changed handler, though the equality test should keep that from repeating endlessly.

A new public property can also turn up as a column in a grid that generates columns by reflection. TuDongTinhTien would be a meaningless tick box to a user, so it carries Browsable(false). TinhLaiTien and the header's TinhTongTien are methods, so they never appear as columns.

For the header, ViewKhachTraHang has the same gap one level up. TinhTongTien sums the lines' TienHang and ThanhTien separately and writes both totals. Keeping two sums respects the class comment that neither figure is derived from the other, and it stays correct when a line's total has been set by hand. An empty set of lines gives zero for both. It runs only when called, so a header read from storage keeps its own numbers, and I extend the comment to say so.

A test should pin down a few things. With the switch off, changing SoLuong leaves the three derived figures alone, and turning it on leaves them alone as well. With it on, the 4 to 3 example gives 9 and 450000 in the m2 case, and a count-priced single piece at 33332.5 gives 33332, which fixes the rounding to even that the form uses. Setting an equal value should raise nothing, a changed quantity should raise SoLuong before ThanhTien, and two lines of 450000 and 150000 should give the header 600000 in both totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WIN_PROJECT.Document
@@ -112,9 +113,72 @@
     /// <summary>
     /// Saved return line. It keeps both GiaoHang_Id and GiaoHangChiTiet_Id, so the return can be
     /// traced to the exact delivery line it reverses and not just to the delivery document.
+    /// The line announces changes of its figures, and can keep SoM2, TienHang and ThanhTien in step
+    /// with its inputs once TuDongTinhTien is switched on.
     /// </summary>
-    public class ViewKhachTraHangChiTiet
+    public class ViewKhachTraHangChiTiet : INotifyPropertyChanged
     {
+        private decimal _khoIn;
+        private decimal _chieuDai;
+        private bool _tinhDonGiaTheoM2;
+        private decimal _soM2;
+        private decimal _soLuong;
+        private decimal _donGia;
+        private decimal _tienHang;
+        private decimal _thanhTien;
+
+        /// <summary>
+        /// Raised after a size, quantity, price or amount of this line takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// When true, a change of KhoIn, ChieuDai, SoLuong, DonGia or TinhDonGiaTheoM2 recalculates
+        /// the amounts. Off by default, and switching it on does not touch the current amounts, so a
+        /// saved line keeps its stored figures until an input really changes. Switch it on only
+        /// after the line has been filled.
+        /// </summary>
+        [Browsable(false)]
+        public bool TuDongTinhTien { get; set; }
+
+        /// <summary>
+        /// Recalculates SoM2, TienHang and ThanhTien from the inputs, whatever TuDongTinhTien says.
+        /// ThanhTien is written last, so the whole line is settled when its change is announced.
+        /// </summary>
+        public void TinhLaiTien()
+        {
+            SoM2 = KhoIn * ChieuDai * SoLuong;
+            TienHang = Math.Round(DonGia * (TinhDonGiaTheoM2 ? SoM2 : SoLuong), 0);
+            ThanhTien = TienHang;
+        }
+
+        /// <summary>
+        /// Stores a value, announces it if it differs from the previous one, and recalculates the
+        /// amounts when the property is an input and TuDongTinhTien is on.
+        /// </summary>
+        private void GanGiaTri<T>(ref T truong, T giaTri, string tenThuocTinh, bool laDauVao)
+        {
+            bool thayDoi = !EqualityComparer<T>.Default.Equals(truong, giaTri);
+
+            // Always store: equal decimals may still differ in scale (0 and 0.00).
+            truong = giaTri;
+            if (!thayDoi)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(tenThuocTinh));
+            }
+
+            if (laDauVao && TuDongTinhTien)
+            {
+                TinhLaiTien();
+            }
+        }
+
         /// <summary>
         /// Id của bảng nhập kho chi tiết (NXTChiTiet)
         /// </summary>
@@ -156,49 +220,83 @@
         /// Lưu ý: Không biết dùng ở đâu.
         /// </summary>
         [DisplayName("Kích thước")]
-        public decimal KhoIn { get; set; }
+        public decimal KhoIn
+        {
+            get { return _khoIn; }
+            set { GanGiaTri(ref _khoIn, value, "KhoIn", true); }
+        }
 
         /// <summary>
         /// Chiều dài
         /// </summary>
         [DisplayName("...")]
-        public decimal ChieuDai { get; set; }
+        public decimal ChieuDai
+        {
+            get { return _chieuDai; }
+            set { GanGiaTri(ref _chieuDai, value, "ChieuDai", true); }
+        }
 
         /// <summary>
         /// Tính trên m2. sử dụng lại trường này.
         /// </summary>
         [DisplayName("Đgiá/m2")]
-        public bool TinhDonGiaTheoM2 { get; set; }
+        public bool TinhDonGiaTheoM2
+        {
+            get { return _tinhDonGiaTheoM2; }
+            set { GanGiaTri(ref _tinhDonGiaTheoM2, value, "TinhDonGiaTheoM2", true); }
+        }
 
         /// <summary>
         /// Số m2. sử dụng lại trường SoLuong
+        /// A value set by hand stays until the next recalculation.
         /// </summary>
         [DisplayName("Số m2")]
-        public decimal SoM2 { get; set; }
+        public decimal SoM2
+        {
+            get { return _soM2; }
+            set { GanGiaTri(ref _soM2, value, "SoM2", false); }
+        }
 
         /// <summary>
         /// Số lượng
         /// </summary>
         [DisplayName("Số lượng")]
-        public decimal SoLuong { get; set; }
+        public decimal SoLuong
+        {
+            get { return _soLuong; }
+            set { GanGiaTri(ref _soLuong, value, "SoLuong", true); }
+        }
 
         /// <summary>
         /// Đơn giá
         /// </summary>
         [DisplayName("Đơn giá")]
-        public decimal DonGia { get; set; }
+        public decimal DonGia
+        {
+            get { return _donGia; }
+            set { GanGiaTri(ref _donGia, value, "DonGia", true); }
+        }
 
         /// <summary>
         /// Tiền hàng
+        /// A value set by hand stays until the next recalculation.
         /// </summary>
         [DisplayName("Tiền hàng")]
-        public decimal TienHang { get; set; }
+        public decimal TienHang
+        {
+            get { return _tienHang; }
+            set { GanGiaTri(ref _tienHang, value, "TienHang", false); }
+        }
 
         /// <summary>
         /// Thành tiền
         /// </summary>
         [DisplayName("Thành tiền")]
-        public decimal ThanhTien { get; set; }
+        public decimal ThanhTien
+        {
+            get { return _thanhTien; }
+            set { GanGiaTri(ref _thanhTien, value, "ThanhTien", false); }
+        }
 
         /// <summary>
         /// Ghi chú
@@ -209,7 +307,8 @@
 
     /// <summary>
     /// Header row of a customer return. TienHang and ThanhTien are stored separately; this class
-    /// does not derive one from the other.
+    /// does not derive one from the other. Both keep the values they were given until TinhTongTien
+    /// is called to take them from the return lines.
     /// </summary>
     public class ViewKhachTraHang
     {
@@ -265,5 +364,25 @@
         /// </summary>
         [DisplayName("Diễn giải")]
         public string DienGiai { get; set; }
+
+        /// <summary>
+        /// Replaces TienHang and ThanhTien with the sums over the given return lines. The two are
+        /// summed separately, because a line's ThanhTien may have been set apart from its TienHang.
+        /// No lines give zero for both.
+        /// </summary>
+        public void TinhTongTien(IEnumerable<ViewKhachTraHangChiTiet> chiTiet)
+        {
+            decimal tongTienHang = 0;
+            decimal tongThanhTien = 0;
+
+            foreach (ViewKhachTraHangChiTiet dong in chiTiet)
+            {
+                tongTienHang += dong.TienHang;
+                tongThanhTien += dong.ThanhTien;
+            }
+
+            TienHang = tongTienHang;
+            ThanhTien = tongThanhTien;
+        }
     }
 }
